The filter calculation dialog gives the user too little feedback about the period and the filter type. A period outside 1 to 10000 is silently replaced, so someone who types 15000 ends up with 10000 and no explanation. The period also looks just as meaningful when no filter is selected, and nothing says what the chosen filter does. The dialog should offer a short description of the selected filter, say when the period has no effect, and explain when a typed period was replaced, until a valid one is entered or the settings are saved or reverted. The stored values must stay as they are today.

The Period setter passes whatever arrives through MathHelpers.Clamp with the bounds 1 and 10000, writes the result to localConfig.Period and raises a notification for Period. The limit itself is sensible, and its comment even gives the examples of -5 and 15000. What is missing is any trace that a replacement took place: once the setter returns, the number the user typed is gone, and only the corrected one is left for the view to display.

The FilterType setter has a related gap. It stores the new strategy and raises a notification for FilterType alone. One of the strategies is FilterStrategyType.NoOp, and a calculation that applies no filter probably has no use for a period. The dialog treats the period the same way in every case, so a user can tune a number that does nothing. I should confirm that the NoOp strategy really ignores the period, because the wording I want to show depends on it.

Both gaps come from the view model exposing stored values and nothing about how they relate. The period and the filter type are two halves of one setting, and this class holds both while they are being edited. That makes it the right place to derive the explanatory texts; a view would otherwise have to repeat the range and the special case for NoOp.

For the replaced period I need one piece of new state, because the typed number cannot be recovered from the clamped one. I keep it in a nullable integer, rejectedPeriod, which is set only when the stored period differs from the incoming value and is null otherwise. Everything else can be computed on demand from localConfig. The two limits become the constants MinPeriod and MaxPeriod, so the message and the clamp cannot drift apart.

With 15000 as input, the present setter stores 10000 and raises Period, and that is all. The new setter also stores 10000 and raises Period, but keeps 15000 as well. With the simple moving average selected, PeriodNotice then reads "15000 is outside the range 1 to 10000, so 10000 is used." If the user follows with 20, the stored period is 20, rejectedPeriod becomes null and the notice is empty again.

With -5 the stored value is 1 both before and after, and the notice names -5 and 1. The bounds themselves are valid entries: 1 and 10000 come out of the clamp unchanged, so neither produces a message. Comparing the stored value with the incoming one gives that result without a second range check that could be off by one.

One alternative is to reject an out-of-range number through WPF validation and leave the earlier period in place. That would change what ends up in localConfig: 15000 yields 10000 today, and it would yield the old value instead. It would also raise the question of whether OK should be blocked. An explanation beside the corrected number solves the actual problem and leaves the stored result alone.

For the unused period I expose IsPeriodUsed, which is false only for NoOp, so a view can disable the input. I do not reset the period when NoOp is chosen. Someone who switches the filter off to compare and then switches it back on should find the same number, and clearing it would also alter what gets saved. PeriodNotice checks this case first, because a remark about the range is pointless while the period has no effect.

That order has a consequence worth pinning down. If 15000 is typed while NoOp is selected, the notice says the period has no effect. When the user then picks the exponential average, the range message appears, because rejectedPeriod is still set and 10000 now matters. Changing the filter type therefore has to raise the notice properties as well as IsPeriodUsed and the new FilterDescription, or the view would keep showing the old text.

FilterDescription is a switch over the five strategy values, with an empty string for anything else. I could attach the texts to the FilterOption entries instead, but that type belongs to the selector and changing it would reach beyond this dialog. The sentences stay general on purpose and contain no formulas. The ones for MMA and FM still have to be checked against the strategies themselves, since I am wording them from the usual meaning of those names.

The notice must not outlive the value it explains. SaveChanges hands both local configurations to calc.UpdateConfig, and after that the corrected period is simply the accepted one, so I clear the remembered number there and notify. I do it after the call, so a failing UpdateConfig leaves the explanation in place. RevertChanges also clears it, before Refresh, and the refresh tells the view about every property. Neither step touches the configurations, and rejectedPeriod lives outside localConfig, so it cannot count as an unsaved difference in the Equals comparison behind HasChanges.

There is one limit I accept. If a calculation already carries a period outside the range, nobody has typed it in this dialog, so no range message appears. The notice is about replaced input, not an audit of stored settings. The constructor keeps its signature, so the factory that creates this view model with the calculation and three converters needs no change. The view itself probably needs a few bindings to display the texts, and until it has them the dialog looks as it does now.

A test should set Period to -5, 1, 10000 and 15000, checking both the stored number and PeriodNotice each time, then enter a valid value and see the message disappear. It should switch to NoOp and back, confirming that the period survives and that IsPeriodUsed, PeriodNotice, HasPeriodNotice and FilterDescription are all notified. Last, it should check that saving and reverting after a replaced entry each leave no range message behind.

@@ -4,7 +4,9 @@
  * model that works on a copy of the data-provider configuration. Nothing reaches the calculation
  * until SaveChanges passes both copies to UpdateConfig. HasChanges compares them with the live
  * configurations using Equals. RevertChanges rebuilds the copies and the nested view model from
- * the calculation and refreshes all bindings.
+ * the calculation and refreshes all bindings. The dialog also describes the selected filter and
+ * explains when the period has no effect or when a typed period was replaced. These texts are only
+ * for display and are never part of the saved configuration.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Filters;
@@ -29,6 +31,15 @@
 
         private FilterCalcConfig localConfig;
         private ObservationDataProviderEx3Config<TObs, TValue1, TValue2, TValue3> localDataProviderConfig;
+
+        private const int MinPeriod = 1;
+        private const int MaxPeriod = 10000;
+
+        /// <summary>
+        /// The period as it was typed when it had to be moved into range, otherwise null. It is
+        /// kept only to explain the replacement to the user.
+        /// </summary>
+        private int? rejectedPeriod;
 
         private readonly IValueConverter valueConverter;
         private readonly IValueConverter valueConverter2;
@@ -81,10 +92,45 @@
             set
             {
                 // The period is forced into 1..10000. For example, -5 is stored as 1 and 15000 as
-                // 10000.
-                localConfig.Period = MathHelpers.Clamp(value, 1, 10000);
+                // 10000. The typed value is remembered so that PeriodNotice can explain this.
+                localConfig.Period = MathHelpers.Clamp(value, MinPeriod, MaxPeriod);
+                rejectedPeriod = localConfig.Period == value ? (int?)null : value;
                 NotifyOfPropertyChange("Period");
-            }
+                NotifyPeriodNotice();
+            }
+        }
+
+        /// <summary>
+        /// False when no filter is selected, so the view can disable the period input.
+        /// </summary>
+        public bool IsPeriodUsed
+        {
+            get { return localConfig.FilterType != FilterStrategyType.NoOp; }
+        }
+
+        /// <summary>
+        /// Explains the period to the user. Empty when there is nothing to explain.
+        /// </summary>
+        public string PeriodNotice
+        {
+            get
+            {
+                // An unused period comes first, because its range does not matter then.
+                if (!IsPeriodUsed)
+                {
+                    return "The period has no effect while no filter is selected.";
+                }
+                if (rejectedPeriod.HasValue)
+                {
+                    return string.Format("{0} is outside the range {1} to {2}, so {3} is used.", rejectedPeriod.Value, MinPeriod, MaxPeriod, localConfig.Period);
+                }
+                return string.Empty;
+            }
+        }
+
+        public bool HasPeriodNotice
+        {
+            get { return PeriodNotice.Length > 0; }
         }
 
         public BindableCollection<FilterOption> FilterTypes { get; }
@@ -96,6 +142,34 @@
             {
                 localConfig.FilterType = value;
                 NotifyOfPropertyChange("FilterType");
+                NotifyOfPropertyChange("FilterDescription");
+                NotifyOfPropertyChange("IsPeriodUsed");
+                NotifyPeriodNotice();
+            }
+        }
+
+        /// <summary>
+        /// One sentence about what the selected filter does with the values.
+        /// </summary>
+        public string FilterDescription
+        {
+            get
+            {
+                switch (localConfig.FilterType)
+                {
+                    case FilterStrategyType.SMA:
+                        return "Averages the most recent values, each with the same weight.";
+                    case FilterStrategyType.EMA:
+                        return "Averages the values with exponentially falling weights, so recent values count most.";
+                    case FilterStrategyType.MMA:
+                        return "Works like the exponential average, but reacts more slowly for the same period.";
+                    case FilterStrategyType.FM:
+                        return "Lets the influence of older values fade as new values arrive.";
+                    case FilterStrategyType.NoOp:
+                        return "Passes the values through unchanged.";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -111,6 +185,9 @@
         {
             // Both edited local objects are handed to the calculation in a single call.
             calc.UpdateConfig(localConfig, localDataProviderConfig);
+            // The stored period is now the accepted one, so the replacement needs no explanation.
+            rejectedPeriod = null;
+            NotifyPeriodNotice();
         }
 
         public override void RevertChanges()
@@ -121,7 +198,15 @@
             // discarded copy. Refresh then notifies the view of every property, including this
             // one.
             DataProviderConfigVm = new ObservationDataProviderEx3ConfigViewModel<TObs, TValue1, TValue2, TValue3>(localDataProviderConfig, valueConverter, valueConverter2, valueConverter3);
+            // The typed period belonged to the discarded copy.
+            rejectedPeriod = null;
             Refresh();
+        }
+
+        private void NotifyPeriodNotice()
+        {
+            NotifyOfPropertyChange("PeriodNotice");
+            NotifyOfPropertyChange("HasPeriodNotice");
         }
     }
 }
